Gadget gacha pulls never show the pattern cut-in. The class already knows how to pick a pattern from the gacha effect rows in master data, but every play starts with the pattern stage switched off, so that logic never runs and a high-rarity gadget draw looks the same as a common one. When the draw's highest rarity has an effect row for this gacha, the pattern stage should play with a pattern drawn once for that pull. Draws without a matching row should behave exactly as they do now, including tap-skipping START.

Today the public PlayAnimation stores the gadget list and the gacha id, then calls the base PlayAnimation with newGadgets.Count and a literal false. The comment there says that with false the base sequence skips the pattern stage, so GetPatternAnimationName is not reached. That method nonetheless holds complete logic. It finds the highest rarity_id among the gadgets, looks up a row in MasterData.GachaEffects matching both GachaID and that rarity, runs DrawLots on it, and indexes GachaPatternCutIns. The effect table, the Japanese comment noting that the effect changes at UR or above, and the nine-entry pattern table all point to a cut-in that was meant to play. The hard-coded false keeps it out of reach for every gadget pull.

I can't simply flip the flag to true. The header comment says the stage is off so that a tap can skip START, and most pulls probably have no effect row at all. Forcing the stage on would cost every pull that skip and would always show PATTERN_1, because with no row patternIndex stays 0. The flag has to follow the data. It should be true only when a row matches this gacha and the highest rarity drawn, and false otherwise, which leaves current behaviour untouched for ordinary pulls.

So the decision has to be made inside PlayAnimation, before the base sequence starts. That means running the lookup earlier than GetPatternAnimationName runs now. The cleanest approach is to draw the pattern once, at the start of the play, and store it in a field. A null value means no row matched, and the flag becomes drawnPatternName != null. GetPatternAnimationName then returns the stored name, or GachaPatternCutIns[0] when nothing was drawn. That keeps its old fallback of the first pattern.

Drawing once also fixes something the old method would have got wrong if it ever ran. It called DrawLots on every call. If the base sequence asked for the pattern name more than once, for example to choose the cut-in and later to time or label something, which is probably possible but still has to be checked, each call could land on a different pattern. A stored result gives one lottery per pull, which is what a lottery should be.

The other option the code suggests is to keep the lottery in GetPatternAnimationName and add a second, lottery-free check for the flag. That would split the row lookup across two places that must agree on the match condition, and it would keep the unstable repeated draw. One private method that does the lookup and the draw and returns the name or null keeps the match condition, gacha_id == GachaID && rarity_id == max_rarity_id, in one place.

I also want the max-rarity scan in its own small method. Once it runs from PlayAnimation it executes on every pull instead of never. Init_IE already treats null entries in newGadgets as possible: it checks newGadgets[i] != null before preloading. The old foreach in GetPatternAnimationName read currentGadget.Gadget without that check. That never mattered because the code was unreachable, but once it is reachable, a list holding a null entry would throw inside PlayAnimation where today it plays fine. The scan should skip null entries the same way Init_IE does. I leave the Gadget property unchecked, as Init_IE does.

The index from DrawLots now reaches GachaPatternCutIns for real. The table has indices 0 to 8, and its doc comment says 3 to 8 all give PATTERN_3. I don't control what DrawLots returns for a given row. A row with more weights than the table has entries would throw IndexOutOfRange in the middle of the animation. Clamping into the table's range costs nothing and fits the table's own shape. Anything past the end is "more of the top pattern", which is what the repeated PATTERN_3 entries already express. Negative results go to 0. The doc comment on the table gains a note that the index is clamped.

The state has to be reset on each play. GachaGadget is a public field on the gacha controller, so one component instance is reused across pulls. Assigning drawnPatternName at the start of every PlayAnimation, including assigning null when no row matches, makes sure a previous pull's pattern can't leak into the next one.

Here is a concrete case. Gacha 10 draws two gadgets with rarity_id 2 and 4, and master data has a row with gacha_id 10 and rarity_id 4. Suppose DrawLots returns 5 for it. Today the base sequence gets false, the pattern stage is skipped, and nothing is shown. Under the new lines the helper finds max rarity 4 and the row, draws 5, clamps nothing, and stores GachaPatternCutIns[5], which is PATTERN_3. The base sequence gets true, and GetPatternAnimationName returns PATTERN_3.

A second case: the same gacha draws rarity_id 1 and 3, and there is no row for rarity 3. Today the flag is false. Under the new lines the helper returns null, the flag is again false, and START stays tap-skippable, so this pull is unchanged. If every gadget had rarity_id 0 or below, the helper returns null before touching master data. That keeps the old rule that ids of 0 or below keep pattern 0.

What callers notice is limited. The controller still calls PlayAnimation(APIController.NewGadgets, gacha.gacha_id) with the same signature and still gets the base coroutine back. The only difference is that pulls with a matching effect row now play the pattern stage. That difference is the point of the request. The rarity cut-ins, detail dialog hooks, preloading and the object count are untouched.

Comments have to match the new behaviour. The file header says the base sequence starts with the pattern stage turned off. It should now say the stage runs only when an effect row matches, and is off otherwise so a tap can skip START. The comment above the old return statement in PlayAnimation is replaced with one describing the data-driven flag. The Japanese comments stay next to the logic they describe, which moves into the new helper.

A test should pin down several things. A list with no matching row yields the false flag and PATTERN_1 from GetPatternAnimationName. A matching row yields true, and repeated calls to GetPatternAnimationName return the same name. A DrawLots result of 9 or more maps to PATTERN_3 rather than throwing. A null entry in the list does not stop the max-rarity scan. A second PlayAnimation with no matching row after one with a match clears the stored pattern.

One thing remains to check at runtime: whether the base sequence does anything unexpected when the second argument is true, such as waiting on a pattern prefab the gadget animation object lacks. The pattern table and the override were written for this class, so the prefab probably carries those states. I'll confirm by triggering a pull that has a matching row.

@@ -1,8 +1,10 @@
 /*
- * Gadget variant of the gacha animation. It keeps the drawn gadgets and the gacha id, then starts
- * the base sequence with one object per gadget and the pattern stage turned off, so a tap can skip
- * START. Init_IE preloads each gadget's details behind a loading icon. Each gadget's rarity cut-in
- * comes from grouping its rarity_id, and the detail hooks use the gadget detail dialog.
+ * Gadget variant of the gacha animation. It keeps the drawn gadgets and the gacha id, draws the
+ * pattern cut-in once, then starts the base sequence with one object per gadget. The pattern stage
+ * runs only when a gacha effect row matches this gacha and the highest rarity drawn; otherwise it
+ * stays off, so a tap can skip START. Init_IE preloads each gadget's details behind a loading icon.
+ * Each gadget's rarity cut-in comes from grouping its rarity_id, and the detail hooks use the gadget
+ * detail dialog.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,8 @@
 	#region Constants
 
 	/// <summary>
-	/// Indexed by the DrawLots result, or by 0 when no effect row applies; indices 3 to 8 all give
-	/// PATTERN_3.
+	/// Indexed by the DrawLots result clamped into range, or by 0 when no effect row applies;
+	/// indices 3 to 8 all give PATTERN_3, and results past the end also give PATTERN_3.
 	/// </summary>
 	private static readonly string[] GachaPatternCutIns =
 	{
@@ -44,6 +46,11 @@
 	int GachaID;
 	List<Models.UserGadget> newGadgets = new List<Models.UserGadget>();
 
+	/// <summary>
+	/// Pattern cut-in drawn for the current play, or null when no effect row matches the draw.
+	/// </summary>
+	string drawnPatternName;
+
 	#endregion
 
 	#region AGachaAnimation functions
@@ -64,9 +71,11 @@
 		newGadgets = gadgets;
 		GachaID = gacha_id;
 
-		// With false, the base sequence skips the pattern stage, so GetPatternAnimationName is not
-		// reached from it.
-		return PlayAnimation (newGadgets.Count, false);
+		// The pattern is drawn once per play. The pattern stage only runs when an effect row
+		// matches this gacha and the highest rarity drawn; otherwise it stays off, as before, so a
+		// tap can still skip START.
+		drawnPatternName = DrawPatternAnimationName ();
+		return PlayAnimation (newGadgets.Count, drawnPatternName != null);
 	}
 
 	#endregion
@@ -92,57 +101,96 @@
 
 	protected override string GetPatternAnimationName ()
 	{
-		// Highest rarity_id among the gadgets; ids of 0 or below keep pattern 0.
+		// The lottery already ran in PlayAnimation, so repeated calls give the same pattern; with
+		// no matching effect row, the first pattern is returned.
+		if (drawnPatternName == null) {
+			return GachaPatternCutIns [0];
+		}
+		return drawnPatternName;
+	}
+
+	protected override string GetRarityAnimationName (int objectIndex)
+	{
+		// Example: rarity_id 4 maps to group 1, which gives RARITY_2.
+		var rarityGroupIndex = ConvertToCutInID (newGadgets [objectIndex].Gadget.rarity_id);
+		return GachaRarityCutIns [rarityGroupIndex];
+	}
+
+	protected override void OpenDetailsOfObjectIndex (int objectIndex)
+	{
+		DialogManager.OpenDialog_GadgetDetails(newGadgets[objectIndex], true, true);
+	}
+
+	protected override bool IsDetailsLoading ()
+	{
+		return MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsLoading;
+	}
+
+	protected override bool IsDetailsOpen ()
+	{
+		// Loading counts as open, so a wait on this covers the dialog while it loads and while it
+		// is shown.
+		return MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsOpen || MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsLoading;
+	}
+
+	#endregion
+
+	#region Private functions
+
+	/// <summary>
+	/// Draws the pattern cut-in for newGadgets. Returns null when no gadget has a rarity_id above 0,
+	/// or when no effect row matches both GachaID and the highest rarity_id.
+	/// </summary>
+	string DrawPatternAnimationName ()
+	{
+		int max_rarity_id = GetMaxRarityID ();
+		//UR以上だったりいたら演出が変わる
+		if (max_rarity_id <= 0) {
+			return null;
+		}
+
+		var gachaEffect = MonoSingleton<WebModelData>.GetInstance.MasterData.GachaEffects.GachaEffects;
+		var findData = gachaEffect.Find (x => x.gacha_id == GachaID && x.rarity_id == max_rarity_id);
+		if (findData == null) {
+			return null;
+		}
+
+		//ここで抽選してスキップされている
+		int patternIndex = DrawLots (findData);
+		return GachaPatternCutIns [ClampPatternIndex (patternIndex)];
+	}
+
+	/// <summary>
+	/// Highest rarity_id among the drawn gadgets, skipping null entries as Init_IE does; 0 when
+	/// none is above 0.
+	/// </summary>
+	int GetMaxRarityID ()
+	{
 		int max_rarity_id = 0;
-		int patternIndex = 0;
 		foreach (var currentGadget in newGadgets) {
+			if (currentGadget == null) {
+				continue;
+			}
 			if (max_rarity_id < currentGadget.Gadget.rarity_id) {
 				max_rarity_id = currentGadget.Gadget.rarity_id;
 			}
 		}
-
-		var gachaEffect = MonoSingleton<WebModelData>.GetInstance.MasterData.GachaEffects.GachaEffects;
-		//UR以上だったりいたら演出が変わる
-		if (max_rarity_id > 0) {
-			// The effect row must match both this gacha and that rarity; with no match, the first
-			// pattern is returned.
-			var findData = gachaEffect.Find (x => x.gacha_id == GachaID && x.rarity_id == max_rarity_id);
-
-			if (findData != null) {
-				//ここで抽選してスキップされている
-				patternIndex = DrawLots (findData);
-			}
-		}
-		return GachaPatternCutIns [patternIndex];
-	}
-
-	protected override string GetRarityAnimationName (int objectIndex)
-	{
-		// Example: rarity_id 4 maps to group 1, which gives RARITY_2.
-		var rarityGroupIndex = ConvertToCutInID (newGadgets [objectIndex].Gadget.rarity_id);
-		return GachaRarityCutIns [rarityGroupIndex];
-	}
-
-	protected override void OpenDetailsOfObjectIndex (int objectIndex)
-	{
-		DialogManager.OpenDialog_GadgetDetails(newGadgets[objectIndex], true, true);
-	}
-
-	protected override bool IsDetailsLoading ()
-	{
-		return MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsLoading;
-	}
-
-	protected override bool IsDetailsOpen ()
-	{
-		// Loading counts as open, so a wait on this covers the dialog while it loads and while it
-		// is shown.
-		return MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsOpen || MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsLoading;
-	}
-
-	#endregion
-
-	#region Private functions
+		return max_rarity_id;
+	}
+
+	/// <summary>
+	/// Example: -1 gives 0, 4 stays 4, and 12 gives the last index, 8.
+	/// </summary>
+	int ClampPatternIndex (int patternIndex)
+	{
+		if (patternIndex < 0) {
+			return 0;
+		}
+		if (patternIndex >= GachaPatternCutIns.Length) {
+			return GachaPatternCutIns.Length - 1;
+		}
+		return patternIndex;
+	}
 
 	/// <summary>
 	/// Example: rarity_id 3 gives 0, 4 gives 1, and 7 falls to the default, 2.
